When a news card carries several links, every one of them reads "Lire l'article". Nothing in the text tells a reader which link leads where, and someone using a screen reader hears the same phrase repeated. On such cards each link should name the site it leads to, in French. Links that would still read the same, because they share a site or have no site to name, should be numbered in the order they appear. A card with a single link must keep today's wording, and link order, targets and the external-link icon should stay as they are.

The card renders one NavLink per entry in ViewModel.Links, and the child content of each is a span holding the literal markup "Lire l'article" followed by the external-link icon. The text does not depend on the entry at all. With one link that is fine, because the card has only one place to go. With two or more, the visible links are identical and the only difference is where they lead, which a reader learns by hovering or clicking.

The entry gives me newsLink.Link, which the loop already uses. I don't know of a caption on the entry type, and inventing one would mean touching the model and whatever fills it. The host of the address is a good distinguishing word that can be derived here: several links on one news item probably point to different publications. So the wording becomes "Lire l'article sur" plus the host. Plain numbering for every link would be simpler, but "1" and "2" say nothing about the destination, so I keep numbers for the cases where the host does not settle it.

Whether a link needs a longer label depends on the whole collection, which the present foreach does not know while it renders the first entry. I therefore take ViewModel.Links into a list once, work out all labels from it, and walk both lists by index. Reading the collection once also means the labels and the links cannot disagree if the property happens to build its result on each enumeration. The loop variable keeps the name newsLink, so the rest of the loop body reads it as before.

Take a card with three links whose hosts are alpha, beta and alpha again. Today it shows "Lire l'article" three times. With the new code it shows "Lire l'article sur alpha (1)", "Lire l'article sur beta" and "Lire l'article sur alpha (2)". Both alpha links get a number, not just the second, because a bare first label beside a numbered one looks like a mistake. A card with one link on alpha still shows "Lire l'article", since the host is only added from two links upward.

Some addresses have no host. A relative address either fails to parse as absolute or, on some platforms when it starts with a slash, parses as a file path with an empty host. Checking both the result of Uri.TryCreate and the length of Host covers the two, and such links fall back to the plain wording. Two relative links on one card then read "Lire l'article (1)" and "Lire l'article (2)". A null address also fails to parse, so it takes the same fallback. I pass Link through Convert.ToString so that the label code works whether the property is a string or a Uri.

The host comes from data, so the label can no longer go through AddMarkupContent, which inserts its argument as raw markup. I open the span explicitly and write the label with AddContent, which encodes it as text. The rendered structure stays a span inside a span with the icon after it, so styles aimed at that structure should still apply. The icon's sequence number moves from 25 to 27 to make room, in line with the gaps the file already leaves after closed elements.

An empty collection still leaves an empty div, because both lists are then empty and the loop does not run. A null collection remains invalid, as the comment above the loop says; the only difference is that it now fails in ToList with an ArgumentNullException. Counting repeated labels compares each label with the others, which is quadratic, but a card holds a handful of links and a grouping structure would only add code. Longer labels take more width, so the card's layout with long hosts still has to be checked. NewsList opens News as a component, and nothing about how it does so has to change. The header comment speaks of a fixed French label, so it needs rewording as well.

A render test should pin the single link with its unchanged text, two different hosts without numbers, the alpha, beta, alpha case with numbers in order, and two relative addresses. It should also check that the icon still follows each label and that an empty collection renders no links.

@@ -1,9 +1,12 @@
 /*
  * Renders one news card from its view model. The first line shows the category and publication
  * date separated by a bar, followed by the title and short content. Last comes one link per entry
- * in ViewModel.Links, each opening in a new tab with a fixed French label and an external-link
- * icon.
+ * in ViewModel.Links, each opening in a new tab with a French label and an external-link icon.
+ * The label is fixed for a lone link; several links are told apart by host, then by number.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Privivan.Blazor.Components.Icon;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -44,8 +47,12 @@
 
             builder.OpenElement(17, "div");
             // Links must be non-null; an empty collection leaves an empty div.
-            foreach (var newsLink in ViewModel.Links)
+            var links = ViewModel.Links.ToList();
+            var labels = GetLinkLabels(links.Select(link => Convert.ToString(link.Link)).ToList());
+            for (var i = 0; i < links.Count; i++)
             {
+                var newsLink = links[i];
+                var label = labels[i];
                 builder.OpenComponent<NavLink>(18);
                 // NavLinkMatch.All applies the active class only when the current URL equals the
                 // whole href, not when it merely starts with it.
@@ -57,8 +64,10 @@
                 builder.AddAttribute(22, "ChildContent", (RenderFragment)(content =>
                 {
                     content.OpenElement(23, "span");
-                    content.AddMarkupContent(24, "<span>Lire l'article</span>");
-                    content.AddContent(25, IconsManager.GetSvg(Icons.EXTERNAL_LINK));
+                    content.OpenElement(24, "span");
+                    content.AddContent(25, label);
+                    content.CloseElement();
+                    content.AddContent(27, IconsManager.GetSvg(Icons.EXTERNAL_LINK));
                     content.CloseElement();
                 }));
                 builder.CloseComponent();
@@ -67,5 +76,32 @@
 
             builder.CloseElement();
         }
+
+        private const string ReadLabel = "Lire l'article";
+
+        // Returns one label per address, in the same order. A lone link keeps the plain label;
+        // labels that would still repeat after naming the host are numbered from 1.
+        private static List<string> GetLinkLabels(List<string> addresses)
+        {
+            if (addresses.Count < 2)
+            {
+                return addresses.Select(_ => ReadLabel).ToList();
+            }
+
+            var labels = addresses.Select(GetHostLabel).ToList();
+            return labels
+                .Select((label, index) => labels.Count(other => other == label) > 1
+                    ? $"{label} ({labels.Take(index + 1).Count(other => other == label)})"
+                    : label)
+                .ToList();
+        }
+
+        // Addresses without a host, such as relative ones, fall back to the plain label.
+        private static string GetHostLabel(string address)
+        {
+            return Uri.TryCreate(address, UriKind.Absolute, out var uri) && uri.Host.Length > 0
+                ? $"{ReadLabel} sur {uri.Host}"
+                : ReadLabel;
+        }
     }
 }
